The rule for when a thrown sprite counts as at its target (within half of Speed on an axis) is written out four times across the per-frame update and the curve step. The rule should live in one place so that the snap and the arrival check cannot drift apart.

The arrival test in mUpdate checks `Mathf.Abs(transform.position.x - m_EndPoint.x) <= Speed/2`, and then the same test on y, before it fixes the sorting order, scale and position and calls setStopEat. GeneratingCurve repeats that comparison twice more on the freshly computed point pe to snap each axis onto m_EndPoint. All four comparisons express one rule: a coordinate counts as at the end when it is within Speed/2. Only comments at the mUpdate site and in GeneratingCurve say so. If someone later tunes the tolerance in one spot and forgets the others, the sprite could snap in GeneratingCurve but never satisfy the arrival check, or the reverse. setStopEat would then never run, and the owner's stopEat would stay set.

I want one small private predicate, NearEnd(current, end), that returns `Mathf.Abs(current - end) <= Speed/2`, and all four sites should call it. I considered caching a tolerance field in init. Speed is assigned there in some branches, and it is a public field that could be changed afterwards, so a cached value could go stale. Reading Speed at each call keeps today's behaviour exactly. I also considered merging the nested ifs in mUpdate into one condition with &&. That would force the whole body to be re-indented for no gain, so I keep the nesting and swap only the conditions.

The explanatory comment about the tolerance moves onto the helper as its summary. The "Snaps each axis to the end once it is within Speed/2" comment in GeneratingCurve stays true. The helper evaluates the same expression as before, so the floating-point results do not change. No caller-facing names change, and PropController's calls to init and mUpdate are unaffected.

Some examples. With Speed 2.3 after a short throw, pe.x = 5.1 and m_EndPoint.x = 6 give |−0.9| = 0.9 <= 1.15, so x snaps to 6 both before and after the refactor. At the default Speed of 2, a y of 4.8 against an end of 6 gives 1.2 > 1, so it does not snap either way. A test should cover values exactly at Speed/2, which the <= still accepts, and values just above it.

@@ -113,13 +113,18 @@
 			owner.stopEat = false;
 		}
 	}
+	/// <summary>
+	/// Arrival tolerance is Speed/2 per axis, so at Speed 2 a coordinate counts as arrived within
+	/// 1 unit.
+	/// </summary>
+	bool NearEnd(float current, float end){
+		return Mathf.Abs(current - end) <= Speed/2;
+	}
 	public void mUpdate(float deltaTime){
 		//当前点的更新
 		GeneratingCurve(deltaTime);
-		// Arrival tolerance is Speed/2 per axis, so at Speed 2 the sprite counts as arrived within
-		// 1 unit.
-		if (Mathf.Abs(transform.position.x - m_EndPoint.x) <= Speed/2) {
-			if (Mathf.Abs(transform.position.y - m_EndPoint.y) <= Speed/2) {
+		if (NearEnd(transform.position.x, m_EndPoint.x)) {
+			if (NearEnd(transform.position.y, m_EndPoint.y)) {
 				//传送间距离时，精度不够，要和Refresh中对齐
 				int _sorderLayer=(Constant.MapHeight-Convert.ToInt32 (m_EndPoint.y))*Constant.maxMapXi +Convert.ToInt32(m_EndPoint.x);
 				GetComponent<SpriteRenderer> ().sortingOrder = _sorderLayer;
@@ -156,10 +161,10 @@
 
 
 		// Snaps each axis to the end once it is within Speed/2.
-		if (Mathf.Abs(pe.x - m_EndPoint.x) <= Speed/2) {
+		if (NearEnd(pe.x, m_EndPoint.x)) {
 			pe.x=m_EndPoint.x;
 		}
-		if (Mathf.Abs(pe.y - m_EndPoint.y) <= Speed/2) {
+		if (NearEnd(pe.y, m_EndPoint.y)) {
 			pe.y=m_EndPoint.y;
 		}
 		//缩放更新，当前缩放值+最小缩放值
